Looking up the text for an error code does more work than it needs to. Every successful lookup searches the message table twice for the same key, although the codes form one small unbroken range. Make the lookup as cheap as that range allows, since it runs for each error reply and each exception built from a code. All texts, and the empty result for unknown codes, must stay the same.

GetErrorMessage asks ErrorCodes whether it contains the key and, if so, indexes the same dictionary with the same key. Each known code is therefore hashed and searched for twice, and an unknown code once. The table never changes after it is initialised, so all of that work repeats an answer that is fixed from the start. The remote connection code fetches its replies through this method, and QBWC3Exception gets its message here as well, so any saving applies to every such error. In absolute terms it is small, and I claim no more than that.

TryGetValue would be the smallest remedy and would cut two searches to one. The codes allow better: they run from 9900 to 9906 without a gap, so the offset from the first code can serve directly as an array index. That leaves two integer comparisons and one array read, with no hashing. A switch would also avoid the dictionary, but it would mean moving every user-facing text into the method. I prefer to leave the wording where it is, beside its code, and fill the array from that table once.

Take 9903. Today ContainsKey finds it, then the indexer finds it again and returns its text. With the array, 9903 passes both bounds, 9903 minus 9900 is 3, and slot 3 holds the same string. For 9999, today ContainsKey returns false and the empty string comes back; with the array, the upper bound check returns the empty string before anything is read. Comparing the key with the bounds before subtracting also means that a very negative key cannot overflow in the subtraction.

Two things need care. Static field initialisers run in textual order, so the array has to be declared below ErrorCodes, otherwise the builder would meet a null dictionary. The comment above the table currently says that GetErrorMessage reads it, which stops being true, so it should state the ordering rule instead; the header's description of the lookup needs the same correction. The other point is the bounds: a future code outside 9900 to 9906 would get an empty text until its bound is moved, and that deserves a comment next to the constants. A future hole inside the range is harmless, because the builder stores an empty string there rather than leaving null.

A test should pin the text of each of the seven codes, and the empty string for 9899, 9907, 9999 and int.MinValue. The two neighbours of the range matter most, since an off-by-one in the bounds or in the array length would show there or at 9900 or 9906. It is also worth checking that a QBWC3Exception built with an unknown key still has an empty Message. The method's signature stays as it is, so callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Maps numeric error codes in the 9900–9906 range to user-facing message text, and wraps a code in
- * an exception that carries both. GetErrorMessage looks the code up in a private static dictionary
+ * an exception that carries both. GetErrorMessage reads an array filled from a private dictionary
  * and falls back to an empty string. QBWC3Exception passes that text to the base Exception message
  * and keeps the numeric code in Key.
  */
@@ -26,19 +26,17 @@
         /// </summary>
         public static string GetErrorMessage(int key)
         {
-            string errormessage = "";
-            
-            if (ErrorCodes.ContainsKey(key))
+            if (key < FirstErrorCode || key > LastErrorCode)
             {
-                errormessage = ErrorCodes[key];    
+                return "";
             }
 
-            return errormessage;
+            return ErrorMessages[key - FirstErrorCode];
         }
 
         /// <summary>
-        /// Static field initializers run before any static member is used, so GetErrorMessage can
-        /// read this table even though it is declared below it.
+        /// Source of the texts, read once to fill ErrorMessages. Static field initializers run in
+        /// the order they are written, so this table has to stay above ErrorMessages.
         /// </summary>
         private static readonly Dictionary<int, string> ErrorCodes = new Dictionary<int, string>()
         {
@@ -50,6 +48,27 @@
             { ErrorRegistrationRequestTimeOut, "The registration request was not processed as FenriVex is currently busy. Please try after sometime." },
             {ErrorProcessRequestTimeOut, "The request was not processed as FenriVex is currently busy. Please try after sometime." }
         };
+
+        // A code added outside these bounds has to move them, or its text is never returned.
+        private const int FirstErrorCode = ErrorGenericExceptionDataAPI;
+        private const int LastErrorCode = ErrorProcessRequestTimeOut;
+
+        /// <summary>
+        /// The text for each code, at index code - FirstErrorCode.
+        /// </summary>
+        private static readonly string[] ErrorMessages = BuildErrorMessages();
+
+        private static string[] BuildErrorMessages()
+        {
+            string[] messages = new string[LastErrorCode - FirstErrorCode + 1];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                string message;
+                messages[i] = ErrorCodes.TryGetValue(FirstErrorCode + i, out message) ? message : "";
+            }
+
+            return messages;
+        }
     }
     
     internal class QBWC3Exception : Exception
